When a step given to the test harness throws, for example because it reads a control name that does not exist on the dialog, the exception escapes inside a Windows Forms timer tick. It never reaches xUnit. It goes to the message loop, where it can open the framework's own error dialog, and the step is retried on every later tick. So the test blocks instead of failing. A failing step should end the run promptly, close the dialog and fail the test with the step's own exception. A test should pin this down.

The harness's Run starts a Windows Forms timer and then calls Program.Main, which blocks in Application.Run. Each tick looks up the Progress dialog and calls the current step. It advances only when the step returns true. Once every step has run, it counts idle ticks and forces a close after 80 of them. Nothing in the tick handler catches anything. Every step reaches into the dialog by reflection through Get, and the comment on Get already admits that an unknown name "fails with a NullReferenceException inside the tick". That comment stops there, because nothing handles that failure.

An exception thrown from a timer tick during Application.Run does not reach the caller of Main. Windows Forms catches it at the window procedure and hands it to its thread-exception handling. Unless Main installs a handler or changes the unhandled-exception mode, which probably it does not, that means the framework's error dialog, a modal window that no test runner will ever dismiss. Even if the exception were swallowed, the step counter never advances past a throwing step. The same step runs again every 250 ms, and because idle only counts once step equals steps.Length, the 20 s safety close never arrives either. The test hangs rather than failing.

Take a step like () => this.Text("textBox_missing") != null against a two-second solver file. Today GetField returns null, GetValue on it throws NullReferenceException on the first tick after the dialog is found, and the process is left waiting on an error dialog or retrying forever. The same applies to the double-click test. A fault in the chart's handler would come out of MethodInfo.Invoke as a TargetInvocationException, and it would be lost in exactly the same way.

What I want is for the tick to catch whatever escapes it, stop the timer, remember the exception and close the dialog so that Application.Run and Main return. Then Run should throw the remembered exception itself, on the test's own thread, where xUnit sees it. I will keep the exception with ExceptionDispatchInfo.Capture and call Throw after Main returns. That way the failure keeps the step's original stack trace instead of pointing at Run, and its type is unchanged, so a test can still expect a NullReferenceException for a bad control name. This needs System.Runtime.ExceptionServices, which is part of the standard library, as a new using.

Another idea suggests itself: make Get throw a clearer error for an unknown field name. It would not help. The problem is not the message but that nothing thrown inside a tick can reach the test at all. An assertion failure or an invoked handler's exception would be lost the same way. Installing an Application.ThreadException handler from the test is the other option, but that handler is process-wide and static. It would outlive the test and could collide with whatever Main sets up, whereas a try/catch around the tick body touches only this harness.

Stopping the timer inside the catch matters as much as the catch itself. Without it the next tick would rerun the failed step, or start counting idle ticks against a form that is already closing. The timer variable is in scope for the lambda, so the handler can call Stop directly. The close is guarded by this.form being non-null and not yet disposed. If the failure happens before the dialog was ever found, there is nothing to close, and Main has to end on its own. That is no worse than today. The forced close in the idle branch sits inside the same try, so any fault there is now reported too instead of vanishing.

The order after Main returns matters. The captured failure must be thrown before the existing return idle > 80 ? -1 : code, because a failed step makes Main's code meaningless. It may be 1 for a run stopped by the close, or 0 if the run happened to finish. The -1 rule for a forced idle close stays exactly as it is, and so does the comment explaining it. With the new lines, the missing-control step gives this: the first tick throws, the timer stops, the dialog is closed, Main returns, and Run rethrows the NullReferenceException.

Tests whose steps succeed see no difference. Their ticks never enter the catch, failure stays null, and Run returns what it returns today. The timing also stays the same: 250 ms ticks and 80 idle ticks, or 20 s.

The comments need to follow the change. The summary above Run should say that a throwing step closes the dialog and is thrown again by Run. The comment on Get should say that the NullReferenceException from an unknown name now surfaces from Run rather than dying in the tick.

Finally, a test should pin the behaviour down, so that nobody later loses the catch without noticing. It runs a two-second solver with a single step that reads a control name the dialog does not have, and asserts that Run throws NullReferenceException. I wrap the call in a block lambda so that it binds to the Action overload of Assert.Throws. I will not assert on the dialog's disposal or on Main's code in that test. How Main reacts to a close in the middle of a run is its own business, and the point here is only that the failure arrives promptly and intact.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -37,10 +38,12 @@
 
 		// Runs the program as it is started. Every 250 ms, on the dialog's thread, the next step runs,
 		// again until it returns true. A dialog still open 20 s after the last step is closed, and
-		// then -1 is returned.
+		// then -1 is returned. A step that throws ends the ticking: the dialog is closed and Run
+		// throws the step's exception once Main returns.
 		private int Run(string[] args, params Func<bool>[] steps)
 		{
 			int step = 0, idle = 0;
+			ExceptionDispatchInfo failure = null;
 			// A Windows Forms timer ticks on the thread that pumps messages. Main's
 			// Application.Run pumps this same thread, so steps run beside the dialog with no
 			// cross-thread calls.
@@ -48,20 +51,42 @@
 			{
 				timer.Tick += (sender, e) =>
 				{
-					this.form = this.form ?? Application.OpenForms.OfType<Progress>().FirstOrDefault();
-					// A step that returns false is not advanced past, so it runs again on the next
-					// tick.
-					if (this.form != null && step < steps.Length && steps[step]())
+					try
 					{
-						step++;
+						this.form = this.form ?? Application.OpenForms.OfType<Progress>().FirstOrDefault();
+						// A step that returns false is not advanced past, so it runs again on the
+						// next tick.
+						if (this.form != null && step < steps.Length && steps[step]())
+						{
+							step++;
+						}
+						else if (step == steps.Length && ++idle > 80)
+						{
+							this.form.Close();
+						}
 					}
-					else if (step == steps.Length && ++idle > 80)
+					catch (Exception failed)
 					{
-						this.form.Close();
+						// Left to the message loop, the exception would go to Windows Forms' own
+						// error dialog, which blocks the test, and the step would throw again on
+						// every later tick. So ticking stops, the exception is kept for Run to
+						// throw, and the dialog is closed so that Main returns.
+						timer.Stop();
+						failure = ExceptionDispatchInfo.Capture(failed);
+						if (this.form != null && !this.form.IsDisposed)
+						{
+							this.form.Close();
+						}
 					}
 				};
 				timer.Start();
 				int code = Program.Main(args);
+				// A failed step is thrown again here with its own stack trace, so the test fails
+				// on it and not on an assertion about Main's code.
+				if (failure != null)
+				{
+					failure.Throw();
+				}
 				// The idle count is checked after Main returns, so a forced close replaces Main's
 				// code with -1.
 				return idle > 80 ? -1 : code;
@@ -71,7 +96,7 @@
 		private T Get<T>(string name)
 		{
 			// GetField returns null for an unknown name, which then fails with a
-			// NullReferenceException inside the tick.
+			// NullReferenceException inside the tick; Run closes the dialog and throws it again.
 			return (T)typeof(Progress).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.form);
 		}
 
@@ -91,6 +116,17 @@
 		public void WithoutASolverFileItExitsWithUsage()
 		{
 			Assert.Equal(2, Program.Main(new string[0]));
+		}
+
+		[Fact]
+		public void AStepThatThrowsFailsRunInsteadOfBlockingIt()
+		{
+			// textBox_missing names no field of Progress, so Get throws inside the tick. Run has
+			// to close the dialog and throw that same exception once Main returns.
+			Assert.Throws<NullReferenceException>(() =>
+			{
+				this.Run(new string[] { SolverFile("2") }, () => this.Text("textBox_missing") != null);
+			});
 		}
 
 		[Fact]
